Moving plugins between the available list and the project's plugin list is written out twice, once per direction. Each direction gathers the selected items by hand, walks them, then walks them again to take them out of the source list, and the rule for when a command is enabled is repeated as well. The reason for the two passes is explained on one side and only referred to on the other, so the copies can easily drift apart. Please have the pane state these rules once and make each transfer read simply. Resulting lists, their order and command availability must stay the same.

The two commands in this pane are mirror images, and the code shows it by repetition. ExecuteAddCommand takes SelectedItems from the available list box, adds each item to the project's plugins while copying it into movedItems, and then loops over movedItems to remove each one from _availablePlugins. ExecuteRemoveCommand does the same dance the other way round, with one extra question to the plugins manager in the middle. CanExecuteAddCommand and CanExecuteRemoveCommand also share one expression, a null check followed by SelectedItems.Count > 0.

The second loop exists for a good reason. Removing an item from a collection that feeds a list box changes that list box's SelectedItems, and changing a sequence while a foreach runs over it is an error. The present code avoids this by postponing every removal until the enumeration of the live selection is over. The hazard is therefore handled, but it is handled by the shape of each method, and anyone who touches one of them has to understand why the shape matters.

What I really want is a copy of the selection taken before anything moves. Once the loop runs over a private list and not over SelectedItems, the additions and removals can sit side by side in one body, and the bookkeeping list disappears from both commands. So I add GetSelectedPlugins, which casts the selection to PluginMetadata and materialises it with ToList. The ToList matters: returning the lazy Cast sequence would still read the live selection and bring the hazard back.

For the enabling rule I add HasSelection, which takes a list box and applies the same null check and count comparison. The existing comment says the null check covers calls that arrive before InitializeComponent has created the list box. That holds equally for the remove side, which has the check but no explanation, so the explanation belongs on the shared helper. Both CanExecute methods then become one call each and keep their signatures, which the RelayCommand construction probably depends on.

I considered going further with a single move method that takes a source and a target collection and serves both directions. The directions are not quite symmetrical, though: removal offers an item as available again only if GetPlugin returns something for its Identifier, while adding has no such condition. A general method would need a predicate or a flag, and I would also have to know the exact type of Settings.Plugins. Two short loops with the condition in plain sight are easier to read than one parameterised routine, so I stop at sharing the selection handling.

Take an available list of A, B and C with A and B selected in that order. Today the first loop adds A and B to the project, and the second removes A and B, leaving C available. With the new lines the copy holds A and B; A is added and removed, then B is added and removed, and C is left. The project gains A followed by B in both cases, because the copy preserves the order in which SelectedItems yields them.

For the other direction, suppose the project holds D and E, both are selected, and the manager still knows D but not E. Today D goes back to the available list, E does not, and then both leave the project. The new loop returns D and removes it, then skips the return for E and removes it too. The end state is identical: D is available and the project has neither. The comment about a plugin the manager no longer knows stays next to its condition.

One thing does differ, between the steps and not in the outcome. At present all selected items that go to the other list are briefly in both lists before any leaves the source; afterwards only the current item is. If a call threw halfway, the items handled before it would already be completely moved, where today they would remain in the source list. I think that is the tidier state to be left in, and in normal operation neither user nor project sees a difference. An empty selection gives an empty copy, so executing a command with nothing selected still does nothing.

Two smaller points go along with this. The non-generic IList was only needed for the two selectedItems locals, so the System.Collections import can go, while System.Linq, already imported, supplies Cast and ToList. The helpers take a ListBox, which the field names suggest is what both controls are; a build will confirm it. The settings node builder refers to this pane only by its type, so private helpers do not affect it.

A test should pin the results and not the mechanism: moving several selected items at once in each direction, checking the order of the receiving list, the untouched remainder of the source, and the unknown plugin that is dropped without being offered again. Selecting more than one item is the essential case, since that is where the order of the receiving list can be checked. It is also worth checking that both commands report false with nothing selected.

@@ -7,7 +7,6 @@
  * to the available list only if the manager still knows a plugin with that identifier.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -88,58 +87,55 @@
             InitializeLists();
         }
 
+        /// <summary>
+        /// Tells whether anything is selected in the given list box. The null check covers calls
+        /// that arrive before InitializeComponent has created the list boxes.
+        /// </summary>
+        private static bool HasSelection(ListBox listBox)
+        {
+            return listBox != null && listBox.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection. The commands remove the selected items from
+        /// the bound collections, which changes SelectedItems, so the live selection must not be
+        /// enumerated while items are being moved.
+        /// </summary>
+        private static List<PluginMetadata> GetSelectedPlugins(ListBox listBox)
+        {
+            return listBox.SelectedItems.Cast<PluginMetadata>().ToList();
+        }
+
         private bool CanExecuteAddCommand(object target)
         {
-            // The null check covers calls that arrive before InitializeComponent has created the
-            // list box.
-            return _availablePluginsListBox != null && _availablePluginsListBox.SelectedItems.Count > 0;
+            return HasSelection(_availablePluginsListBox);
         }
 
         private void ExecuteAddCommand(object target)
         {
-            IList selectedItems = _availablePluginsListBox.SelectedItems;
-            // The selected items are collected first and removed afterwards, because removing
-            // items from the bound collection changes SelectedItems while it is being enumerated.
-            var movedItems = new List<PluginMetadata>();
-
-            foreach (PluginMetadata item in selectedItems)
+            foreach (PluginMetadata item in GetSelectedPlugins(_availablePluginsListBox))
             {
                 SiteAnalyzer.Project.Settings.Plugins.Add(item);
-                movedItems.Add(item);
-            }
-
-            foreach (PluginMetadata item in movedItems)
-            {
                 _availablePlugins.Remove(item);
             }
         }
 
         private bool CanExecuteRemoveCommand(object target)
         {
-            return _pluginsListBox != null && _pluginsListBox.SelectedItems.Count > 0;
+            return HasSelection(_pluginsListBox);
         }
 
         private void ExecuteRemoveCommand(object target)
         {
-            IList selectedItems = _pluginsListBox.SelectedItems;
-            var movedItems = new List<PluginMetadata>();
-
-            foreach (PluginMetadata item in selectedItems)
+            foreach (PluginMetadata item in GetSelectedPlugins(_pluginsListBox))
             {
-                movedItems.Add(item);
-
                 // A plugin the manager no longer knows is dropped from the project without being
                 // offered again as available.
                 if (_pluginsManager.GetPlugin<API.Analysis.AnalysisPlugin>(item.Identifier) != null)
                 {
                     _availablePlugins.Add(item);
                 }
-            }
 
-            // This removal runs after the loop for the same reason as in ExecuteAddCommand: the
-            // project list feeds SelectedItems.
-            foreach (PluginMetadata item in movedItems)
-            {
                 SiteAnalyzer.Project.Settings.Plugins.Remove(item);
             }
         }
